When a property's ClassMap names a class that is not in the application's class list, the property grid on the detail model config form raises its data error. With no handler, the grid falls back to its default error dialog, which can pop up again every time the cell is repainted. The bad cell should be marked in place with a clear message instead, and the mark should go away once a valid class is chosen.

The load handler fills the ClassMap combo column from `genApp.ListClass.ToList()`, using `ClassName` as both value and display member. A comment there already admits that ClassMap values missing from that list raise the grid's DataError. Nothing subscribes to `gvProperty.DataError`, so the DataGridView falls back to its default behaviour and shows a modal error dialog. Combo cell formatting happens on every paint, so one stale mapping can bring the dialog back repeatedly. Opening the form for a class whose properties point at a renamed or deleted class then becomes a fight with message boxes.

One alternative is to clean the data before binding, by blanking or rewriting ClassMap values that have no match. That silently throws away what the user configured, and it depends on details of `PropertyGenInfo` that this form should not decide. Handling the event changes nothing in the data. It only changes how the problem is shown. I will set `e.ThrowException = false` and put an explanatory `ErrorText` on the offending cell, so the grid draws its standard error glyph with a tooltip. For the ClassMap column the message names the unknown value. For any other column, such as a failed parse at commit, the exception message is used. I leave `e.Cancel` alone, so a bad commit still keeps the editor open as it does today.

Edge cases: DataError can arrive with a row or column index outside the grid, for example during rebinding, so both indices are range-checked before a cell is touched. A null value or exception message must not break the string building, so I use plain conditionals that match the file's style. Setting the same `ErrorText` again during repaint can fire a change, so I assign only when the text differs, so the handler cannot feed a repaint loop. The mark must also clear itself. A `CellValueChanged` handler resets `ErrorText` on the changed cell. If the new value is still invalid, the next formatting pass raises DataError again and restores the mark. Both subscriptions go in the load handler, next to the existing DataError comment, which I reword so it stays true. Load runs once per form instance, so the handlers are attached once.

Example: class "Order" has a property "CustomerID" whose ClassMap is "Custmer", and ListClass has no such class. Today, showing that row triggers the default DataGridView error dialog about an invalid combo value, again on later repaints. With the handler, no dialog appears. The ClassMap cell of that row shows an error icon with the text "'Custmer' is not one of the known classes.". When the user picks "Customer" from the combo, the value changes, the error text is cleared, and no new DataError follows. A row whose ClassMap already matches behaves exactly as before.

A test built on the existing modal helper can open the form with a property whose ClassMap is unknown. It should check that no extra dialog appears and that the matching cell's `ErrorText` mentions the bad value. It should then set a valid value and check that the text becomes empty.

@@ -68,12 +68,44 @@
                 }
             }
             txtClassName.Text = ClassName;
-            // ClassMap values not found among these class names raise the grid's DataError.
+            // ClassMap values not found among these class names raise the grid's DataError; the
+            // handler marks the offending cell instead of showing the default error dialog.
+            gvProperty.DataError += gvProperty_DataError;
+            gvProperty.CellValueChanged += gvProperty_CellValueChanged;
             colClassMap.DataSource = genApp.ListClass.ToList();
             colClassMap.ValueMember = "ClassName";
             colClassMap.DisplayMember = "ClassName";
             GridSource.DataSource = ListProperty;
             gvProperty.DataSource = GridSource;
+        }
+
+        private void gvProperty_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.RowIndex >= gvProperty.Rows.Count
+                || e.ColumnIndex < 0 || e.ColumnIndex >= gvProperty.Columns.Count)
+                return;
+
+            var cell = gvProperty.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string message;
+            if (gvProperty.Columns[e.ColumnIndex] == colClassMap)
+            {
+                message = "'" + Convert.ToString(cell.Value) + "' is not one of the known classes.";
+            }
+            else
+            {
+                message = e.Exception != null ? e.Exception.Message : "Invalid value.";
+            }
+            if (cell.ErrorText != message)
+                cell.ErrorText = message;
+        }
+
+        private void gvProperty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Cleared here; formatting raises DataError again if the new value is still invalid.
+            gvProperty.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         private void FormGenDetailModelConfig_FormClosed(object sender, FormClosedEventArgs e)
